Adding a hardware compatibility status means spelling its name by hand in several spots that must agree: the enum member, the constant, its string value, a documentation reference and a separate array. Leaving it out of the array compiles cleanly, yet lookup by name and the list of all statuses silently miss it. We want the Values enum to be the single list that lookup, listing and string values follow, with a mistaken duplicate number failing loudly. Drop the repeated, misleading "expected return type" sentences too. Existing constants, names, order and results must stay as they are.

The class describes each status several times over. There is a member in the Values enum, a public constant, a string literal passed to the constructor, a reference in the constant's documentation that ends in the same name, and an entry in the VALUES array. Nothing ties these together except care. The comment on VALUES admits it: a new status has to be added there too, or ValueOf and GetValues will not see it. I want to remove the need for that warning instead of relying on people reading it.

The cause is that the array is written out by hand after the constants, and the name map is built from the array. So the array is the real authority on which statuses exist, while the enum looks like the authority to anyone reading the class. Forgetting the array gives no compiler error and no exception. The constant exists and can be used, but a name arriving as a string does not resolve to it.

That matters because these values move around as objects. I know that ServerComplianceInfo takes one as its status detail, and that HardwareComplianceFilterSpec accepts a HashSet of them as a filter. A status that exists as a constant but is missing from lookup would probably behave as two different things, depending on whether it came from code or from a name.

Take a concrete case. Suppose someone adds a RECALLED member and a RECALLED constant but not the array entry. Today VALUES holds ten elements, the map is built from those ten, and "RECALLED" is not among its keys, so looking up that name ends in the zero marker that the enum documents as a name the client does not list. With the new shape, the array is computed from the enum, so it holds eleven elements, the map has a "RECALLED" key, and the lookup finds the same instance that the constant refers to.

The string literals carry a second hazard of the same family. Each constant passes its name as text next to the enum member, for instance "CERTIFIED" beside Values.CERTIFIED. All ten pairs agree now, but a misspelt literal would compile and leave the real name unmatched. If the name comes from the member itself, the two cannot drift apart. For Values.CERTIFIED the member's ToString gives "CERTIFIED", exactly the text passed today, so the strings do not change for any of the ten.

I considered a smaller step, where each constant registers itself in a shared list as it is created. That removes the array entry but keeps the separate string, and a member without a constant would still be invisible to lookup. Deriving the instances from the enum is stronger: lookup and listing follow the member, and the constant becomes only a convenient handle for callers. Reflecting over the public static fields would also work, but it makes the list depend on how the fields happen to be declared, which is more fragile than reading an enum.

So BuildValues reads the members once, creates one instance for each real status, and NAME_TO_VALUE_MAP is still built from VALUES with BuildNameMap as before. ConstantFor then fetches the instance for a member out of that map, and each public constant is initialised through it. Because the constants are fetched and not constructed a second time, the constant, the array element and the lookup result are one and the same object. That identity is what callers get today and it has to survive.

Initialisation order turns around. Static initialisers run from top to bottom, and at present the array has to follow the constants or it would contain nulls. In the new arrangement the array and the map must come before the constants, because every constant reads the map. The comments have to say so. The failure mode also improves: if someone moves the tables below the constants, the map is still null when the first constant is initialised, and the class fails to initialise straight away instead of quietly holding nulls.

Order of the result needs care as well. The existing array lists the statuses from CERTIFIED to MUTED, and the documentation for the public listing promises declaration order. The runtime returns enum members sorted by their number, so the numbers must ascend in the same sequence as the array. I still have to check that against the member list before relying on it, and I want the enum's remarks to state the rule, so a new member gets the next higher number.

The zero member is special. Its documentation says it marks a name this client does not list, so it must not become a status of its own; the hand-written array rightly leaves it out. Since it is the smallest number, it comes first in the sorted members, and the loop starts at index one to pass over it. The UNKNOWN status is different and keeps its instance, just as it has an entry in the array now.

Deriving names from members brings one new way to go wrong: two members with the same number. The runtime cannot tell such members apart when turning them into text, so one of the names would be lost. Sorted members put equal numbers next to each other, so comparing each with its predecessor is enough to detect this. I want that to throw an InvalidOperationException with the offending number. It surfaces on first use of the class, and since it depends only on the source, any test touching the class catches it. Starting the comparison at index one also covers a member that accidentally reuses zero.

The documentation under the constants belongs to the same clean-up. Every constant repeats a sentence saying that the attribute describes the expected return type, with a long reference whose last part is the status name. A constant describes no return type, so the sentence misleads, and the reference is yet another spelling to keep in step. I keep the useful first line of each constant and state once, on the enum, which API enumeration the names belong to.

For callers nothing should be noticeable. The constants keep their names and type, the constructor stays private, and the string values are the same. The cost is one read of the enum's members and twenty text conversions when the class initialises, which is negligible. The member names now determine the strings sent and received, so renaming a member is no longer a purely local matter; the remarks need to say that plainly.

Tests should pin down the equivalence. The listing should equal the ten constants in their present order by reference, each constant's name should match its existing literal, and looking up each name should return the same object as the constant. One more test should walk the Values members other than the zero marker and confirm that each resolves by name to an instance carrying that member. That last one keeps guarding the link as statuses are added, without needing a list of its own.

@@ -14,6 +14,14 @@
         /// <summary>
         /// The enumerated list of supported values. 
         /// </summary>
+        /// <remarks>
+        /// This is the only list of statuses: GetValues and ValueOf are driven by it. A new status
+        /// needs a member here, and a constant below so that callers can refer to it.
+        /// The member's name is the string value that is sent and received, so it has to be
+        /// spelled exactly as in the API's hardware_compatibility.compliance_status_detail
+        /// enumeration. Give a new member the next higher number, because GetValues returns the
+        /// statuses in numeric order.
+        /// </remarks>
         public enum Values {
             /// <summary>
             /// Zero marks a name this client does not list, and it is also what default(Values)
@@ -38,115 +46,121 @@
 
 
         /// <summary>
-        /// Hardware is certified.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#CERTIFIED}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail CERTIFIED =
-            new ComplianceStatusDetail("CERTIFIED", Values.CERTIFIED);
-
-        /// <summary>
-        /// Hardware is not certified.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#NOT_CERTIFIED}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail NOT_CERTIFIED =
-            new ComplianceStatusDetail("NOT_CERTIFIED", Values.NOT_CERTIFIED);
-
-        /// <summary>
-        /// Cluster firmware information is missing.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#HCL_DATA_UNAVAILABLE}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail HCL_DATA_UNAVAILABLE =
-            new ComplianceStatusDetail("HCL_DATA_UNAVAILABLE", Values.HCL_DATA_UNAVAILABLE);
-
-        /// <summary>
-        /// Hosts could not be queried.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#HOSTS_UNAVAILABLE}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail HOSTS_UNAVAILABLE =
-            new ComplianceStatusDetail("HOSTS_UNAVAILABLE", Values.HOSTS_UNAVAILABLE);
-
-        /// <summary>
-        /// Invalid firmware version.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#FIRMWARE_VERSION_UNKNOWN}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail FIRMWARE_VERSION_UNKNOWN =
-            new ComplianceStatusDetail("FIRMWARE_VERSION_UNKNOWN", Values.FIRMWARE_VERSION_UNKNOWN);
-
-        /// <summary>
-        /// Hardware type is unsupported.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#UNKNOWN}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail UNKNOWN =
-            new ComplianceStatusDetail("UNKNOWN", Values.UNKNOWN);
-
-        /// <summary>
-        /// Vendor specific admonishment.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#VENDOR_UPDATE}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail VENDOR_UPDATE =
-            new ComplianceStatusDetail("VENDOR_UPDATE", Values.VENDOR_UPDATE);
-
-        /// <summary>
-        /// Compatibility verified by user.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#USER_VERIFIED}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail USER_VERIFIED =
-            new ComplianceStatusDetail("USER_VERIFIED", Values.USER_VERIFIED);
-
-        /// <summary>
-        /// Compatibility issue flagged by user.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#USER_FLAGGED}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail USER_FLAGGED =
-            new ComplianceStatusDetail("USER_FLAGGED", Values.USER_FLAGGED);
-
-        /// <summary>
-        /// Missing, outdated, uncertified, flagged hardware or versions.
-        /// When clients pass a value of this class as a parameter, the attribute
-        /// {@name com.evteto.esx.settings.clusters.software.reports.hardware_compatibility.compliance_status_detail#MUTED}
-        /// describes the expected return type.
-        /// </summary>
-        public static readonly ComplianceStatusDetail MUTED =
-            new ComplianceStatusDetail("MUTED", Values.MUTED);
-
-        /// <summary>
-        /// Must be declared after the ten constants, because static initialisers run top to bottom;
-        /// placed earlier, it would contain nulls. A new status has to be added here too, or
-        /// ValueOf and GetValues will not see it.
-        /// </summary>
-        private static readonly ComplianceStatusDetail[] VALUES = new ComplianceStatusDetail[] {
-            CERTIFIED, NOT_CERTIFIED, HCL_DATA_UNAVAILABLE, HOSTS_UNAVAILABLE,
-            FIRMWARE_VERSION_UNKNOWN, UNKNOWN, VENDOR_UPDATE, USER_VERIFIED,
-            USER_FLAGGED, MUTED };
-
-        /// <summary>
-        /// Depends on VALUES already being filled, so it has to come after it.
+        /// One instance for every member of Values except _UNKNOWN, in ascending numeric order.
+        /// Filled from the enum, so it never has to be extended by hand.
+        /// </summary>
+        private static readonly ComplianceStatusDetail[] VALUES = BuildValues();
+
+        /// <summary>
+        /// Depends on VALUES already being filled, so it has to come after it. Both must be
+        /// declared before the constants, because static initialisers run top to bottom and each
+        /// constant is looked up here; placed later, this would still be null and the class would
+        /// fail to initialise.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, ComplianceStatusDetail> NAME_TO_VALUE_MAP =
             BuildNameMap<ComplianceStatusDetail>(VALUES);
 
+        /// <summary>
+        /// Hardware is certified.
+        /// </summary>
+        public static readonly ComplianceStatusDetail CERTIFIED =
+            ConstantFor(Values.CERTIFIED);
+
+        /// <summary>
+        /// Hardware is not certified.
+        /// </summary>
+        public static readonly ComplianceStatusDetail NOT_CERTIFIED =
+            ConstantFor(Values.NOT_CERTIFIED);
+
+        /// <summary>
+        /// Cluster firmware information is missing.
+        /// </summary>
+        public static readonly ComplianceStatusDetail HCL_DATA_UNAVAILABLE =
+            ConstantFor(Values.HCL_DATA_UNAVAILABLE);
+
+        /// <summary>
+        /// Hosts could not be queried.
+        /// </summary>
+        public static readonly ComplianceStatusDetail HOSTS_UNAVAILABLE =
+            ConstantFor(Values.HOSTS_UNAVAILABLE);
+
+        /// <summary>
+        /// Invalid firmware version.
+        /// </summary>
+        public static readonly ComplianceStatusDetail FIRMWARE_VERSION_UNKNOWN =
+            ConstantFor(Values.FIRMWARE_VERSION_UNKNOWN);
+
+        /// <summary>
+        /// Hardware type is unsupported.
+        /// </summary>
+        public static readonly ComplianceStatusDetail UNKNOWN =
+            ConstantFor(Values.UNKNOWN);
+
+        /// <summary>
+        /// Vendor specific admonishment.
+        /// </summary>
+        public static readonly ComplianceStatusDetail VENDOR_UPDATE =
+            ConstantFor(Values.VENDOR_UPDATE);
+
+        /// <summary>
+        /// Compatibility verified by user.
+        /// </summary>
+        public static readonly ComplianceStatusDetail USER_VERIFIED =
+            ConstantFor(Values.USER_VERIFIED);
+
+        /// <summary>
+        /// Compatibility issue flagged by user.
+        /// </summary>
+        public static readonly ComplianceStatusDetail USER_FLAGGED =
+            ConstantFor(Values.USER_FLAGGED);
+
+        /// <summary>
+        /// Missing, outdated, uncertified, flagged hardware or versions.
+        /// </summary>
+        public static readonly ComplianceStatusDetail MUTED =
+            ConstantFor(Values.MUTED);
+
         private readonly Values enumValue;
 
         private ComplianceStatusDetail (string name, Values enumValue) : base(name) {
             this.enumValue = enumValue;
+        }
+
+        /// <summary>
+        /// Creates the instances held by VALUES from the members of Values. Each
+        /// instance takes the name of its member as its string value.
+        /// </summary>
+        ///
+        /// <returns>one instance for each member except _UNKNOWN, in ascending
+        /// numeric order</returns>
+        /// <exception cref="System.InvalidOperationException">if two members
+        /// share a number</exception>
+        private static ComplianceStatusDetail[] BuildValues() {
+            // The members come sorted by number, so _UNKNOWN (0) is at index 0. It only marks
+            // unmatched names and gets no instance here.
+            Values[] members = (Values[]) System.Enum.GetValues(typeof(Values));
+            ComplianceStatusDetail[] values = new ComplianceStatusDetail[members.Length - 1];
+            for (int i = 1; i < members.Length; i++) {
+                // Members with the same number cannot be told apart by ToString, so one of the
+                // names would be lost.
+                if (members[i] == members[i - 1]) {
+                    throw new System.InvalidOperationException(
+                        "Two members of Values share the number " + (int) members[i]);
+                }
+                values[i - 1] = new ComplianceStatusDetail(members[i].ToString(), members[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the instance that VALUES holds for the given member, so that a
+        /// constant and a lookup by name give the same object.
+        /// </summary>
+        ///
+        /// <param name="value">any member except _UNKNOWN</param>
+        /// <returns>the shared instance for that member</returns>
+        private static ComplianceStatusDetail ConstantFor(Values value) {
+            return NAME_TO_VALUE_MAP[value.ToString()];
         }
 
         /// <summary>
